The Overrides category always starts collapsed, even when a member carries an override such as a fixed Fy or HSS wall thickness. Someone opening the steel design parameters gets no hint that the checks use a hand-entered value. Make overrides that are in effect noticeable: name them in the first category, next to the specification, using the labels they have under Overrides, and show nothing there when none is in effect. Overrides should also start expanded in that case and stay collapsed otherwise. For composite beams, leave out Cb and advanced torsion, which do not apply there.

The cause sits in CategoryStartsExpanded. For "Overrides" it returns a constant false, just as the line for "Axial" does, so the answer never depends on what the member holds. For a seldom used group that is a sensible resting state, but it treats a member with a replaced yield stress the same as one with nothing replaced. An override changes what the checks are based on, so it is the one thing in that category a reader should not have to go looking for.

Opening the category when something is in it is the smallest answer, and I want that, but it is not enough alone. "Overrides" can still sit well below the slab and deflection groups, and a user can collapse it by hand. A short line of text in the first category covers both cases. I declare it under "Change This", the same category that the constrained-axis row uses, and place it after that row so it closes the group instead of pushing the specification down.

Both behaviours need the same question answered: which overrides are in effect? I put that in one private member beside CompositeParams, which is already a private helper derived from mOriginal. It returns a list of names. The text row joins the list, the visibility rule asks whether it is empty, and so does CategoryStartsExpanded. Three separate tests could drift apart, and then the category might open with no matching text, or the reverse.

The composite case needs care. Cb and advanced torsion are not offered for composite members, yet a stored value could survive when a member is switched to composite. Naming "Cb" there would point the user at a row that is not shown, so both names are skipped when IsCompositeBeam is true. Fy and the HSS wall thickness have no such condition and are listed for either kind of member. I include advanced torsion although it is a switch and not a replaced number, because it lives under the same heading and is just as easy to miss there.

Take a non-composite member whose Fy is overridden with 46.0 and nothing else set. Today CategoryStartsExpanded("Overrides") gives false and no row in the first category mentions the override. With the new lines the list holds one name, the first category shows "Fy", and the call gives true. Add an HSS wall thickness and the text becomes "Fy, HSS t_des". For a composite member that stores only a Cb value, the list is empty, the row is hidden, and the category starts collapsed exactly as it does now.

I show names and not values. Fy is a stress and the wall thickness a length, so printing them would mean formatting in the user's units, and doing that inside a joined string risks a number with the wrong unit or none. The names match the labels under Overrides, so finding the value takes one glance, all the more since that category is then open.

The new row needs its own rule in Visible, because otherwise it would fall through to the later rules and probably appear as an empty line on every member without overrides. I put the rule next to the other first-category rows. The comment above CategoryStartsExpanded gains a sentence about the new condition. Two things remain to be confirmed: that the editor shows a getter-only string as plain text, and that advanced torsion is normally off, since the row would otherwise appear on every new non-composite member.

Tests should pin the empty case first: with no override the row is invisible and "Overrides" starts collapsed. Then each of the four settings alone on a non-composite member should give its own label and an expanded category, and all four together should give "Fy, Cb, HSS t_des, Advanced Torsion" in that order. A composite member with all four stored should give "Fy, HSS t_des". "Axial" and "Size Constraints" should keep answering false and true, because their lines are untouched.

@@ -64,6 +64,24 @@
         private CompositeBeamParameters CompositeParams => mOriginal.CompositeBeamParameters ?? CompositeBeamParameters.Default;
 
         /// <summary>
+        /// Names the settings of the Overrides category that are in effect, using the labels of
+        /// their own rows. Cb and advanced torsion are skipped for composite members, because
+        /// Visible hides those rows for them even when a value is stored.
+        /// </summary>
+        private IReadOnlyList<string> ActiveOverrides
+        {
+            get
+            {
+                var names = new List<string>();
+                if (OverrideFy) names.Add("Fy");
+                if (!IsCompositeBeam && OverrideCb) names.Add("Cb");
+                if (OverrideHSStdes) names.Add("HSS t_des");
+                if (!IsCompositeBeam && AdvancedTorsionCheck) names.Add("Advanced Torsion");
+                return names;
+            }
+        }
+
+        /// <summary>
         /// Passes the builder and the live load reduction values to the base; this class adds no
         /// instance fields of its own.
         /// </summary>
@@ -220,6 +238,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Read-only reminder in the first category, since the Overrides category is far down the
+        /// list and can be collapsed. Visible hides this row when no override is in effect.
+        /// </summary>
+        [DisplayName("Active Overrides")]
+        [Description("Lists the settings in the Overrides category that are in effect for this member.")]
+        [Category("Change This")]
+        public string ActiveOverridesText => string.Join(", ", ActiveOverrides);
 
         /// <summary>
         /// Read through CompositeParams, so a non-composite member reports the default construction
@@ -833,6 +860,11 @@
                 return SteelCodes.IsAISC2016(mOriginal.CodeType) || 
                     (SteelCodes.IsAISC2022(mOriginal.CodeType) && mOriginal.SeismicDuctileType != SeismicDuctility2010.Ordinary);
             }
+            // The reminder row would be blank without an active override.
+            if (propertyName == "ActiveOverridesText")
+            {
+                return ActiveOverrides.Count > 0;
+            }
             if (propertyName == "CheckConstrainedFTB")
             {
                 return SteelCodes.IsAISC2016(mOriginal.CodeType) || SteelCodes.IsAISC2022(mOriginal.CodeType);
@@ -857,7 +889,7 @@
         /// <summary>
         /// Bracing categories open expanded, except names that contain "Torsional". "Composite
         /// Beam", "Concrete Slab" and "Deck and Anchors" are not listed here, so the base decides
-        /// for them.
+        /// for them. "Overrides" opens expanded only when at least one override is in effect.
         /// </summary>
         public override bool CategoryStartsExpanded(string categoryName)
         {
@@ -867,7 +899,7 @@
             if (categoryName == "Deflections - Weak (dz)") return true;
             if (categoryName == "Axial") return false;
             if (categoryName == "Size Constraints") return true;
-            if (categoryName == "Overrides") return false;
+            if (categoryName == "Overrides") return ActiveOverrides.Count > 0;
             return base.CategoryStartsExpanded(categoryName);
         }
 
